A customization tile that is set up again for another element still carries traces of the previous one. A tile that showed a colour keeps that tint when it next shows an element of another type. A tile set up twice in a row answers one click twice. If the owner's callback gives the tile a new element during a click, the sound follows the new element and not the clicked one. A reused tile should look and respond like a fresh one, and icons that never had a tint should stay as they are.

The tile is written as if each instance shows one element for its whole life, but the program has a CustomizationRendererPool built on ListPool<CustomizationRenderer>, and a matching CustomizationRendererDestroyer. A pool like that probably hands the same instance out again for a different element, so I have to read Init as something that can run many times on one object. Seen that way, three pieces of state leak from one element to the next: the icon's tint, the click subscription, and the element that the click sound is chosen from.

The tint is the most visible. DrawElement has a single case, CustomizeType.Color, which writes ColoredIcon.color. No other type has a branch, so whatever colour is on the icon stays there. Suppose the icon's own colour is white, (1, 1, 1, 1), and the tile first shows a colour element configured as (1, 0, 0, 0.5). The icon becomes (1, 0, 0, 1). If Init then runs on that tile with a UniqueTexture element, the present switch falls through and the icon is still (1, 0, 0, 1), so the texture tile is drawn in red. With the new code the second draw puts (1, 1, 1, 1) back.

The obvious shortcut is to set the icon to white for every type other than Color. I don't want that. The icon's colour is whatever was set up on the serialized Image, and nothing here says it is white. A tile with a deliberately grey or half-transparent icon would change its look even though it never had a tint. The tile should put back what it found, so it has to remember the colour that was there before its first tint.

When to remember it matters too. Awake is a natural place, but Unity does not run Awake on an object that has never been active, and a pool may well prepare an inactive tile before showing it. Capturing the colour just before the first tint avoids that dependency. The isTinted flag makes sure it happens only once per run of colour elements: going from red to blue must not record red as the icon's own colour. After a restore the flag is cleared, so a later colour element captures afresh.

The flag also keeps the restore narrow. Today a tile showing a non-colour element never touches ColoredIcon in DrawElement, so a prefab used only for such elements could leave that field unassigned without any harm. If RestoreIcon read or wrote the icon unconditionally, such a tile would start to throw. Because it returns at once when isTinted is false, tiles that have never been tinted behave exactly as they do now. UpdateElement benefits as well, since it redraws through the same method, and a colour element simply gets the same tint again.

The second leak is in Init, which adds OnClickItem to clickListener.onClick each time it runs. The comment there relies on Destroy to remove the handler, and that is fine as long as every Init is paired with one. If Init runs with index 3 and then again with index 5 with nothing in between, the handler is on the listener twice. One click then calls the owner with (5, true, false) twice and asks for the sound twice. Removing the handler before adding it leaves exactly one subscription. Removing a handler that is not there does nothing, so the first Init is unaffected. I prefer this to a separate subscribed flag, which would have to be kept in step with Destroy.

The third leak is about order in OnOkClick. It calls clickAction first and reads element.type afterwards for SetSound. An owner may reasonably refresh its list in answer to a click, and with pooled tiles that can run Init on this very tile before the callback returns. A click on a BodyDetail tile that comes back holding a Color element then plays applyColor where applyCustom is expected. Reading the type into a local before the call ties the sound to what was clicked. The callback still runs first and its arguments stay the same, so owners see the same sequence.

I considered resetting everything in Destroy, and decided against it as the main fix. It would not help when Init follows Init directly, and clearing the element there might surprise code that still reads Element from a released tile. Putting the tint right at draw time covers both paths, since every Init ends up in DrawElement. One limit remains: a tile cloned from an already tinted instance would take that tint for its own colour, because the private fields are not copied. The pool probably clones an unused prefab, but that still has to be checked.

Tests should pin down the transitions and not just single states. An icon starting at a non-white colour should have it back after colour then texture, and also after two different colours then texture. A tile that only ever shows a texture should keep its icon colour. Two Init calls followed by one click should reach the callback once, with the second index. Finally, a callback that calls Init with another type should still leave the sound matching the clicked type; that check needs some way to observe SoundsController.

@@ -3,6 +3,8 @@
  * label when the element appears in the applied list it was given. A click passes the tile's index
  * to the owner's callback and plays a sound chosen by element type. Init subscribes to the click
  * listener and registers a tutorial target. Destroy unsubscribes and drops the callback.
+ * A tile can be set up again for another element: Init leaves one click subscription, and the tint
+ * of an earlier colour element is taken off when the new element has no colour of its own.
  */
 using Assets.Scripts.Game.CarCustomization;
 using Assets.Scripts.Game.Logic;
@@ -36,6 +38,13 @@
         private bool isSelect;
 
         /// <summary>
+        /// True while the icon shows the tint of a colour element. The colour that the icon had
+        /// before is then kept in untintedColor.
+        /// </summary>
+        private bool isTinted;
+        private Color untintedColor;
+
+        /// <summary>
         /// Holds the caller's list reference. The label is recomputed only in Init and
         /// UpdateElement.
         /// </summary>
@@ -88,7 +97,9 @@
             this.index = index;
             this.clickAction = clickAction;
             this.applyedElements = applyedElements;
-            // This handler is removed again in Destroy.
+            // This handler is removed again in Destroy. Removing it here first keeps a single
+            // subscription when Init runs twice in a row.
+            clickListener.onClick -= OnClickItem;
             clickListener.onClick += OnClickItem;
             DrawElement();
 
@@ -107,8 +118,8 @@
         }
 
         /// <summary>
-        /// Only colour elements get a tint, with alpha forced to 1 so a translucent configured
-        /// colour still draws solid. Other types keep the icon's current look.
+        /// Only colour elements get a tint. Other types show the icon in its own colour, without
+        /// the tint of an element that the tile showed earlier.
         /// </summary>
         private void DrawElement()
         {
@@ -116,11 +127,39 @@
             {
                 case CustomizeType.Color:
                     CustomColor customColor = element as CustomColor;
-                    Color color = customColor.Color;
-                    ColoredIcon.color = new Color(color.r, color.g, color.b, 1f);
+                    TintIcon(customColor.Color);
                     break;
+                default:
+                    RestoreIcon();
+                    break;
             }
             IsSelect = isApplyedElement(element);
+        }
+
+        /// <summary>
+        /// Alpha is forced to 1 so a translucent configured colour still draws solid. The icon's own
+        /// colour is remembered only before the first tint, never from one tint to the next.
+        /// </summary>
+        private void TintIcon(Color color)
+        {
+            if (!isTinted)
+            {
+                untintedColor = ColoredIcon.color;
+                isTinted = true;
+            }
+            ColoredIcon.color = new Color(color.r, color.g, color.b, 1f);
+        }
+
+        /// <summary>
+        /// Does not touch an icon that has no tint.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (isTinted)
+            {
+                ColoredIcon.color = untintedColor;
+                isTinted = false;
+            }
         }
 
         /// <summary>
@@ -149,8 +188,11 @@
         {
             if (clickAction != null)
             {
+                // The callback may set this tile up for another element, so the type that was
+                // clicked is read before the call.
+                CustomizeType clickedType = element.type;
                 clickAction(Index, true, false);
-                SetSound(true, element.type);
+                SetSound(true, clickedType);
             }
         }
 
